The text layout tests repeat their setup. Two tests each spell out how to get DejaVu Sans metrics by reflection, with full type names, and the layout theory buries its checks under the steps that put a font into a project. The design unit scale 1.125 and the A-V kerning 131 recur as bare numbers. Please make each of these stand in one place, so that a renamed kernel type or a changed layout size needs one correction. All checks and expected values must stay, and the follow-up baseline test should also insist on valid metrics.

I start from what the tests have to do before they can check anything. The parameter set and generator types for fonts are fetched by name from the kernel assembly, so each use builds a parameter set with Activator, passes it to Generate and casts the result. Font does this for VResWindowsFontPS and VResWindowsFontRG. The layout theory does it inline for FontMetricsPS and FontMetricsRG, and the follow-up baseline test does the same inline again, with the font creation nested in the argument list.

The cost is mostly in the strings. If FontMetricsPS gets another name, Kernel.GetType returns null and Activator.CreateInstance throws an ArgumentNullException in two tests, and both need the same correction. The compiler helps with none of it. The prefix "Zalrafen.Fonts." is also written out in every one of these lookups, including the one for StringEnriched in Layout.

The pairs follow one naming pattern: a common stem with PS for the parameter set and RG for the generator. I therefore want one helper, FontsResource, that takes the stem and the constructor arguments, builds the set, runs the generator and casts. A small FontsType underneath holds the namespace prefix, and Layout can use it for StringEnriched, which has no such pair. For the stem "FontMetrics" the helper looks up "Zalrafen.Fonts.FontMetricsPS" and "Zalrafen.Fonts.FontMetricsRG", exactly the two names that the tests spell out today.

I considered making Generate itself generic, or letting it take names. I leave it alone, because it accepts a Type, and Layout probably hands it a nested type of BlockTextEnriched that does not fit the stem pattern. A layer above it covers the repeated part without forcing the other caller into a shape that does not suit it. The cast needs the constraint that T is a VResource, which holds for both result types, since the present lines already cast Generate's VResource result to them.

The arguments go through a params array, and that deserves a second look. Font passes a single VTypeface2, which is not an object array, so it is wrapped as one element and the constructor gets one argument as before. Metrics passes the font and CharacterSets.Latin, so the constructor gets two. Activator.CreateInstance takes its own arguments the same way, so the constructor chosen at run time does not change.

On top of this I want Metrics, which returns the Latin metrics of a font and asserts that they are valid. The layout theory makes that assertion today right after generating them; the baseline test does not. If the metrics there were invalid, the first sign would come later, in the layout or in the baseline comparison, and would point at the text effect rather than at the font. With the assertion inside the helper, both tests stop at the actual cause. This is the one place where a test becomes stricter, and the theory's installed-font case already demands the same of the same family.

The missing font test must not go through Metrics. It expects the font to be invalid, checks that DirectWriteFont is null and lays out text with null metrics, so there is nothing valid to insist on. It does share the wrapping of a family name into a Typeface and then into a VTypeface2, which the theory and the baseline test also contain. An overload of Font that takes the family name removes that wrapping from all three. For "No Such Family" it constructs the same typeface as now and leaves the judgement on validity to the test.

The theory has a second burden. Its project case creates a project, ensures its fonts folder, copies the font file, replaces the renderer's UriManager, registers the project and picks the single typeface found, all inside an if block in the middle of the test. Someone who wants to know what is checked about the layout has to read past it. I move these steps into ProjectTypeface, along with the assertion that the typeface is not from a system source, because that assertion confirms that the setup did what it promises.

The root path stays in the test and goes to ProjectTypeface as an argument. The call still happens inside the try block, so if the copy or the Single call throws halfway, control leaves through the same block as today and the test still knows which directory to deal with. Letting the helper choose the directory would mean handing the path back, and it would be lost exactly when the helper fails. One small difference is that the project case no longer builds a typeface for the installed family first only to overwrite it; nothing reads that value today.

An alternative would be to split the theory into two facts, one for the installed font and one for the project font. I decide against it. The point of the theory is that both sources give the same layout, and having both run through the same assertions says so directly. The choice shrinks to one conditional expression, followed by the existing check that HasProjectFont equals projectFont.

The numbers are the last repetition. The factor 1.125f stands in four assertions and the A-V kerning of 131 in two. I name the factor DesignUnit at class level and the two kernings kernAV and kernWo in the test, next to their first use. The other design unit values each occur once with a comment or a clear meaning nearby, so naming them would add words without removing any repetition.

The expectations have to come out identical. For the step from A to V, the present line computes (1401 - 131) * 1.125f, which is 1428.75; with the names it is (1401 - kernAV) * DesignUnit, again 1428.75. For the right edge, (15284 - 131 - 120) * 1.125f is 16912.125, and the named form gives the same. The lower and upper bounds stay at -543.375 and 2138.625. DesignUnit is a float constant and the kernings are int constants, so the arithmetic keeps its types and the same Assert.Equal overloads with the same precisions apply.

In the baseline test, the call to the effect's generator appears twice and differs only in the former result: null the first time, the earlier result the second. A local delegate that takes the former result makes that the visible difference, which is what the test is about. The source is still the text "Hello" in DejaVu Sans, its baseline is still compared with 0f, and the result is still compared with the source after each of the two calls. I use a Func because System is already imported and the captured renderer, effect and parameter set do not change between the calls.

No new test is needed, since the existing ones are what is being reshaped. What matters is that they still pin the same things: both font sources valid, the project flag matching the case, the glyph distance and the bounds at the same values, the baseline kept on both passes, and a missing family giving an invalid font. Beyond those, only the validity of the metrics in the baseline test is newly demanded. The test names and the inline data stay as they are, so any filter on them keeps working.

@@ -20,6 +20,9 @@
 	{
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		static readonly Assembly Kernel = typeof(VTypeface2).Assembly;
+		const string DejaVuSans = "DejaVu Sans";
+		/// <summary>One design unit of DejaVu Sans at the layout's size, in renderer units.</summary>
+		const float DesignUnit = 1.125f;
 
 		static object Member(object o, string name)
 		{
@@ -35,16 +38,58 @@
 			return rg.GenerateResource(null, renderer.ResourceManager, null, (ValueType)parameterSet, renderer.Device);
 		}
 
+		static Type FontsType(string name)
+		{
+			return Kernel.GetType("Zalrafen.Fonts." + name);
+		}
+
+		/// <summary>
+		/// What the generator called name + "RG" makes of the parameter set called name + "PS", which is constructed
+		/// from the arguments.
+		/// </summary>
+		static T FontsResource<T>(string name, VRenderer renderer, params object[] arguments) where T : VResource
+		{
+			object ps = Activator.CreateInstance(FontsType(name + "PS"), arguments);
+			return (T)Generate(FontsType(name + "RG"), renderer, ps);
+		}
+
 		static VResWindowsFont Font(VRenderer renderer, VTypeface2 typeface)
 		{
-			object ps = Activator.CreateInstance(Kernel.GetType("Zalrafen.Fonts.VResWindowsFontPS"), typeface);
-			return (VResWindowsFont)Generate(Kernel.GetType("Zalrafen.Fonts.VResWindowsFontRG"), renderer, ps);
+			return FontsResource<VResWindowsFont>("VResWindowsFont", renderer, typeface);
+		}
+
+		/// <summary>The font of an installed family, or an invalid one if there is no such family.</summary>
+		static VResWindowsFont Font(VRenderer renderer, string family)
+		{
+			return Font(renderer, new VTypeface2(new Typeface(family)));
+		}
+
+		/// <summary>The Latin metrics of a valid font.</summary>
+		static VResFontMetrics Metrics(VRenderer renderer, VResWindowsFont font)
+		{
+			var metrics = FontsResource<VResFontMetrics>("FontMetrics", renderer, font, CharacterSets.Latin);
+			Assert.True(metrics.IsValid);
+			return metrics;
+		}
+
+		/// <summary>DejaVu Sans as the only font of a new project in the root folder, which the renderer then uses.</summary>
+		static VTypeface2 ProjectTypeface(VRenderer renderer, string root)
+		{
+			const string dejaVu = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+			var project = new ZalrafenProjectSchemeManager(root, false);
+			project.EnsureFolder(DataPool.Fonts);
+			File.Copy(dejaVu, project.FullPath(DataPool.Fonts, "DejaVuSans.ttf"));
+			renderer.UriManager = new UriManager(null);
+			renderer.UriManager.SchemeManagers.Add(project);
+			VTypeface2 typeface = VTypeface2.GetTypefaces(renderer.UriManager).Single();
+			Assert.False(typeface.IsSystemSource);
+			return typeface;
 		}
 
 		/// <summary>BlockText's layout of one line in one font: near aligned, kerned, no box size given.</summary>
 		static VResText Layout(VRenderer renderer, VResFontMetrics metrics, string text)
 		{
-			object enriched = Activator.CreateInstance(Kernel.GetType("Zalrafen.Fonts.StringEnriched"), Any, null, new object[] { text }, null);
+			object enriched = Activator.CreateInstance(FontsType("StringEnriched"), Any, null, new object[] { text }, null);
 			Type psType = typeof(BlockTextEnriched).GetNestedType("TextAdvPS", Any);
 			object ps = psType.GetConstructors(Any)[0].Invoke(new object[] { enriched, new[] { metrics }, 0f, 1f, VStringAlignment.Near,
 				VerticalTextAlignment.FirstLine, true, WrapType.Word, 0f, 0f, BoundingBoxDefinition.Dynamic, false, MonospaceType.Default, 1f,
@@ -61,29 +106,16 @@
 		[InlineData(true)]
 		public void HelloAVWorld_LaysOutInDejaVuSans(bool projectFont)
 		{
-			const string dejaVu = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
 			VRenderer renderer = PrimitivesTests.Renderer();
 			string root = Path.Combine(Path.GetTempPath(), "zt_" + Guid.NewGuid().ToString("N"));
 			try
 			{
-				VTypeface2 typeface = new VTypeface2(new Typeface("DejaVu Sans"));
-				if (projectFont)
-				{
-					var project = new ZalrafenProjectSchemeManager(root, false);
-					project.EnsureFolder(DataPool.Fonts);
-					File.Copy(dejaVu, project.FullPath(DataPool.Fonts, "DejaVuSans.ttf"));
-					renderer.UriManager = new UriManager(null);
-					renderer.UriManager.SchemeManagers.Add(project);
-					typeface = VTypeface2.GetTypefaces(renderer.UriManager).Single();
-					Assert.False(typeface.IsSystemSource);
-				}
-
-				VResWindowsFont font = Font(renderer, typeface);
+				VResWindowsFont font = projectFont
+					? Font(renderer, ProjectTypeface(renderer, root))
+					: Font(renderer, DejaVuSans);
 				Assert.True(font.IsValid);
 				Assert.Equal(projectFont, font.HasProjectFont);
-				object metricsPS = Activator.CreateInstance(Kernel.GetType("Zalrafen.Fonts.FontMetricsPS"), font, CharacterSets.Latin);
-				var metrics = (VResFontMetrics)Generate(Kernel.GetType("Zalrafen.Fonts.FontMetricsRG"), renderer, metricsPS);
-				Assert.True(metrics.IsValid);
+				VResFontMetrics metrics = Metrics(renderer, font);
 
 				VResText text = Layout(renderer, metrics, "Hello AV World");
 				Assert.True(text.IsValid);
@@ -96,16 +128,17 @@
 				Assert.Equal(glyphs, chars.Select(c => (ushort)(char)Member(c, "Character")));
 				Assert.Equal(43, glyphs[0]);
 
+				const int kernAV = 131, kernWo = 120;
 				// A and V have the same left side bearing: V follows A by A's advance less their kerning.
-				Assert.Equal((1401 - 131) * 1.125f, chars[6].Origin.X - chars[5].Origin.X, 2);
+				Assert.Equal((1401 - kernAV) * DesignUnit, chars[6].Origin.X - chars[5].Origin.X, 2);
 
 				var low = (SlimDX.Vector3)Member(vtext, "LowLeftFront");
 				var high = (SlimDX.Vector3)Member(vtext, "UpRightRear");
 				Assert.Equal(0, low.X, 2);
-				Assert.Equal((15284 - 131 - 120) * 1.125f, high.X, 1);
+				Assert.Equal((15284 - kernAV - kernWo) * DesignUnit, high.X, 1);
 				// From the descent below the baseline to the ascent above it (the Windows values of OS/2).
-				Assert.Equal(-483 * 1.125f, low.Y, 2);
-				Assert.Equal(1901 * 1.125f, high.Y, 2);
+				Assert.Equal(-483 * DesignUnit, low.Y, 2);
+				Assert.Equal(1901 * DesignUnit, high.Y, 2);
 			}
 			finally
 			{
@@ -121,17 +154,16 @@
 		public void TextEffect_KeepsTheSourceFollowUpBaseline()
 		{
 			VRenderer renderer = PrimitivesTests.Renderer();
-			object metricsPS = Activator.CreateInstance(Kernel.GetType("Zalrafen.Fonts.FontMetricsPS"),
-				Font(renderer, new VTypeface2(new Typeface("DejaVu Sans"))), CharacterSets.Latin);
-			var metrics = (VResFontMetrics)Generate(Kernel.GetType("Zalrafen.Fonts.FontMetricsRG"), renderer, metricsPS);
-			VResText source = Layout(renderer, metrics, "Hello");
+			VResText source = Layout(renderer, Metrics(renderer, Font(renderer, DejaVuSans)), "Hello");
 			var effect = new TextEffectAlpha(new VScene(), "alpha") { TextSource = source };
 			var ps = (ValueType)DesignerEditorsTests.Call(effect, "GetParameterSet");
 			IResourceGenerator rg = effect;
-			var result = (VResText)rg.GenerateResource(effect, renderer.ResourceManager, null, ps, renderer.Device);
+			Func<VResText, VResText> generate = former =>
+				(VResText)rg.GenerateResource(effect, renderer.ResourceManager, former, ps, renderer.Device);
+			VResText result = generate(null);
 			Assert.NotEqual(0f, source.Text.FollowUpBaseLine);
 			Assert.Equal(source.Text.FollowUpBaseLine, result.Text.FollowUpBaseLine);
-			result = (VResText)rg.GenerateResource(effect, renderer.ResourceManager, result, ps, renderer.Device);
+			result = generate(result);
 			Assert.Equal(source.Text.FollowUpBaseLine, result.Text.FollowUpBaseLine);
 		}
 
@@ -143,7 +175,7 @@
 		public void MissingFont_GivesNoFontAndNoText()
 		{
 			VRenderer renderer = PrimitivesTests.Renderer();
-			VResWindowsFont font = Font(renderer, new VTypeface2(new Typeface("No Such Family")));
+			VResWindowsFont font = Font(renderer, "No Such Family");
 			Assert.False(font.IsValid);
 			Assert.Null(font.DirectWriteFont);
 			Assert.False(Layout(renderer, null, "Hello AV World").IsValid);
